Listing payment methods or payment method types keeps the database context and its reader open for as long as the caller takes to work through the items. A slow or paused screen therefore ties up the POS database, and a read that fails midway leaves the caller with half a list. The database should be released before the first item is handed over, and callers should get either every row or an exception. Items and their order stay the same, and cancelling during enumeration must still stop it.

Both GetItems and GetPaymentMethodTypes are async iterators that declare the context with await using and then yield from inside the await foreach over the query. A yield suspends the method exactly where it stands, so while the caller handles one DTO the context is alive and the query is still partly read. The context goes away only when enumeration ends or the enumerator is disposed. How long the database is occupied is thus decided by the caller and not by the query. The service is registered in the MAUI client and the register layout takes it, so the code between two items is probably UI work, which can be slow.

Take three payment cards and a caller that spends two seconds on each. Under the present lines the context stays open for about six seconds, although reading three rows needs only a moment. With the new lines the three rows are read and mapped, the context is disposed, and only then does the caller get the first DTO; its six seconds cost the database nothing. Now let the read fail on the third row. Today the caller already holds two DTOs when the exception arrives, and a screen that adds items as they come could be left offering two of three payment methods. Afterwards the same failure surfaces before any item is handed out.

The fix is to read first and yield second. Each method opens its context in a using block, loads the rows with ToListAsync, maps them to a list of DTOs and leaves the block, after which a plain foreach yields from that list. I map inside the block because the DTO list is then all that has to outlive the context, and because any mapping that might still reach back to the context finds it open, as it does now. Returning a list from the methods would be more direct, but the IAsyncEnumerable signatures are what callers compile against, so they stay.

Buffering has a price: the first item arrives only after the last row is read, and all DTOs sit in memory together. For payment methods and their types that should be a handful of rows, so I accept it. A mapping error on a late row also now appears before the first item instead of after the earlier ones, which fits the all-or-nothing result I want.

Cancellation needs care. At present the token goes into the query enumeration, so it is in play at every step. Once the rows are in a list nothing would look at it any more, and a caller cancelling after the first item would still receive the rest. I therefore check the token before each yield; cancelling between item one and item two raises OperationCanceledException instead of producing item two. The queries themselves are otherwise unchanged, with AsNoTracking and no added sorting, so rows come in the order the database gives them.

The file header and both summaries describe the context as living until enumeration ends, so they have to be reworded too. A test should take the first item from each method and assert that the context is already disposed, make a read fail partway and assert that no item came out, and cancel after the first item and expect the exception. An empty table should still give an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Reads payment methods and payment method types from the POS database and maps each entity to a
- * DTO through AutoMapper. Each call opens its own context from the factory and disposes it when
- * the call returns or the enumeration ends, so no context is shared between calls. Every query
- * runs without change tracking.
+ * DTO through AutoMapper. Each call opens its own context from the factory, so no context is
+ * shared between calls. The methods that return a sequence read and map all their rows and
+ * dispose the context before they hand out the first item, so no caller code runs while a
+ * context is open. Every query runs without change tracking.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -24,15 +25,22 @@
         public IPosDbContextFactory DbFactory { get; }
         public IMapper Mapper { get; }
         /// <summary>
-        /// Streams every payment card row as it arrives, mapping each in turn; the context stays
-        /// open until the caller finishes or abandons enumeration.
+        /// Gives every payment card. All rows are read and mapped and the context is disposed
+        /// before the first item is handed out, so a slow caller does not hold the database and
+        /// a failed read gives no partial list.
         /// </summary>
         public async IAsyncEnumerable<PaymentMethodDto> GetItems(GetPaymentMethodQuery query, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            await using var context = await DbFactory.CreateDbContextAsync(cancellationToken);
-            await foreach (var item in context.PaymentCards.AsNoTracking().AsAsyncEnumerable().WithCancellation(cancellationToken))
+            List<PaymentMethodDto> items;
+            await using (var context = await DbFactory.CreateDbContextAsync(cancellationToken))
             {
-                yield return Mapper.Map<PaymentMethodDto>(item);
+                var rows = await context.PaymentCards.AsNoTracking().ToListAsync(cancellationToken);
+                items = rows.Select(x => Mapper.Map<PaymentMethodDto>(x)).ToList();
+            }
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
             }
         }
 
@@ -44,14 +52,21 @@
         }
 
         /// <summary>
-        /// Streams every payment method type row, opening and disposing its context like GetItems.
+        /// Gives every payment method type, reading all rows and disposing its context before the
+        /// first item like GetItems.
         /// </summary>
         public async IAsyncEnumerable<PaymentMethodTypeDto> GetPaymentMethodTypes(GetPaymentMethodTypesQuery query, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            await using var context = await DbFactory.CreateDbContextAsync(cancellationToken);
-            await foreach (var item in context.PaymentMethodType.AsNoTracking().AsAsyncEnumerable().WithCancellation(cancellationToken))
+            List<PaymentMethodTypeDto> items;
+            await using (var context = await DbFactory.CreateDbContextAsync(cancellationToken))
             {
-                yield return Mapper.Map<PaymentMethodTypeDto>(item);
+                var rows = await context.PaymentMethodType.AsNoTracking().ToListAsync(cancellationToken);
+                items = rows.Select(x => Mapper.Map<PaymentMethodTypeDto>(x)).ToList();
+            }
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
             }
         }
     }
